Scripts driving the arena fight can only learn two things from the arena spawner: that it should wake, and that the last opponent has died. The spawn runs asynchronously, yet nothing says when the opponents are in place, and every death before the final one passes silently. Level scripts therefore cannot start an intro on time, update a counter or change the music as the party thins out. Let scripts react when the party has spawned and each time one of its members dies, and let them ask how many opponents were spawned and how many are left. The existing all-dead notification must keep firing as it does today.

The component already knows everything a script would want to hear about the fight, but it says very little of it. Its scriptable events are AllArenaEnemiesDead and WakeUpEvent. The header comment describes the rest: SpawnArenaOpponent starts an async spawn that fills spawnedCharacters, each character has its health DeathEvent hooked to ArenaEnemyDeath, and each death takes that character off the list. All of that except SpawnArenaOpponent itself is private, so a sequence sees only the end of the process.

With three opponents, the first death leaves spawnedCharacters.Count at 2 and the second leaves it at 1. In both cases the check against zero fails and nothing is raised. Only the third death brings the count to 0 and raises AllArenaEnemiesDead. A script that wants a tougher music track for the last opponent has nothing to attach to. The start is just as quiet: once the loop has hooked the last character, the method simply ends, although that is the first moment at which the party is complete.

I want two new scriptable events, ArenaOpponentSpawned and ArenaEnemyDied, and two scriptable methods, GetSpawnedEnemyCount and GetRemainingEnemyCount. For the same party of three, a script then gets ArenaOpponentSpawned with the counts at 3 spawned and 3 remaining. ArenaEnemyDied follows on each death, with 2, 1 and then 0 remaining. AllArenaEnemiesDead comes after the third ArenaEnemyDied, so the order reads naturally to a listener of both.

I considered carrying the numbers in a custom event argument type. The two neighbouring events are plain EventHandler events, and I would have to check whether the scripting side copes with anything richer, so I keep the same shape and let handlers ask for the numbers. I make them methods rather than properties because a scriptable method is a form this component already uses, and because a public property would probably raise the question of whether it belongs in the template data. Methods leave the saved data alone.

The remaining count can come straight from spawnedCharacters.Count, since the list shrinks on each death and starts out as an empty list. The spawned count needs its own field, because the list no longer remembers how large it was. It is also what separates two situations that look alike: 0 remaining of 0 spawned means that no party has arrived yet, while 0 remaining of 3 means that the fight is over.

ArenaOpponentSpawned has to go out after the hooking loop, not inside it. By then every character has this component as its wake-up transmitter and has its death handler attached, so a script may answer with WakeUp and reach the whole party. It also matters for the list itself: a handler that kills a character at once makes ArenaEnemyDeath remove an entry, which would break an enumeration still in progress. After the loop that is harmless.

The delicate part is ArenaEnemyDeath. Raising a new event between the removal and the check against zero gives foreign code a chance to run in the middle. Suppose a handler reacts to the second of three deaths by killing the third opponent. The nested call empties the list and raises AllArenaEnemiesDead; if the outer call then looked at the live count, it would also see 0 and raise it again. So I settle whether the list is empty right after the removal, keep that answer in a local, and use it after ArenaEnemyDied has returned. The outer call keeps its answer of one opponent left, and the all-dead event goes out once.

There is also the case of SpawnArenaOpponent being called again while members of an earlier party are alive. The list then probably holds only the new party, while the older characters still carry the death handler. Their deaths remove nothing, so reporting them would announce a death that leaves the remaining count unchanged. List.Remove returns whether it found the entry, and I raise ArenaEnemyDied only when it did. The condition for AllArenaEnemiesDead stays exactly the count being zero after the removal, so I am not altering it for such leftovers.

An empty party is the other edge. ArenaOpponentSpawned still fires, with 0 as the spawned count, and AllArenaEnemiesDead stays silent because no death ever occurs. That silence is today's behaviour and I leave it, but a script can now notice the situation and decide for itself.

A test should pin the sequence for three opponents, including the counts read inside each handler and the order of the last two events. It should also cover a handler that kills the final opponent during the second death and check that AllArenaEnemiesDead is raised once. A third case kills a character that is no longer listed and expects no ArenaEnemyDied. The header comment gains a description of the new events, since it serves as the summary of what the component raises.

@@ -4,6 +4,9 @@
  * which fills spawnedCharacters. Each spawned character gets this component as its wake-up
  * transmitter and has its health DeathEvent hooked to ArenaEnemyDeath. Each death unhooks that
  * character and removes it from the shared list, and OnStop unhooks whatever is still listed.
+ * Scripts can follow the fight in between: ArenaOpponentSpawned is raised when the whole party is in
+ * place and hooked, and ArenaEnemyDied on the death of each listed character, before
+ * AllArenaEnemiesDead. GetSpawnedEnemyCount and GetRemainingEnemyCount give the matching numbers.
  * Setting ShouldWakeUp from false to true raises WakeUpEvent.
  */
 using System;
@@ -44,6 +47,16 @@
         [Scriptable]
         public event EventHandler AllArenaEnemiesDead;
 
+        // Raised once per finished spawn, after every spawned character has its wake-up transmitter
+        // and death handler, so a handler may call WakeUp right away.
+        [Scriptable]
+        public event EventHandler ArenaOpponentSpawned;
+
+        // Raised for each death in the current party, the last one included. The dead character is
+        // already off the list, so GetRemainingEnemyCount no longer counts it.
+        [Scriptable]
+        public event EventHandler ArenaEnemyDied;
+
         [Scriptable]
         public event EventHandler WakeUpEvent;
 
@@ -61,7 +74,25 @@
             ShouldWakeUp = true;
         }
 
+        // Size of the party at the time it was spawned; 0 until the first spawn has finished.
+        [Scriptable]
+        public int GetSpawnedEnemyCount()
+        {
+            return spawnedEnemyCount;
+        }
+
+        // Members of the party that are still alive. This is 0 both before the first spawn and after
+        // the last death; GetSpawnedEnemyCount tells the two apart.
+        [Scriptable]
+        public int GetRemainingEnemyCount()
+        {
+            return spawnedCharacters.Count;
+        }
+
         List<GameObject> spawnedCharacters = new List<GameObject>();
+
+        // Kept apart from spawnedCharacters because that list shrinks with each death.
+        int spawnedEnemyCount;
 
         public override void OnStop()
         {
@@ -96,6 +127,11 @@
 
                     character.Health.DeathEvent += ArenaEnemyDeath;
                 }
+
+                // Raised after the loop, because a handler that kills a character shrinks the list
+                // the loop walks.
+                spawnedEnemyCount = spawnedCharacters.Count;
+                ArenaOpponentSpawned?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -104,10 +140,19 @@
             var healthComponent = sender as HealthComponent;
             healthComponent.DeathEvent -= ArenaEnemyDeath;
 
-            // The event fires on the death that empties the list; with three opponents it fires on
-            // the third death.
-            spawnedCharacters.Remove(healthComponent.GameObject);
-            if (spawnedCharacters.Count == 0)
+            // Both answers are settled before ArenaEnemyDied goes out: a handler may kill another
+            // opponent, and that nested death must not make this one raise AllArenaEnemiesDead too.
+            bool wasListed = spawnedCharacters.Remove(healthComponent.GameObject);
+            bool allDead = spawnedCharacters.Count == 0;
+
+            // A character that is not in the current party does not change the remaining count, so
+            // its death is not reported.
+            if (wasListed)
+                ArenaEnemyDied?.Invoke(this, EventArgs.Empty);
+
+            // AllArenaEnemiesDead fires on the death that empties the list; with three opponents it
+            // fires on the third death.
+            if (allDead)
             {
                 AllArenaEnemiesDead?.Invoke(this, EventArgs.Empty);
             }
